When someone removes a chip in the multi-select from the keyboard, focus drops out of the list, so clearing several entries means tabbing back each time. Removing a focused chip should leave focus on a neighbouring chip, or on the picker once no chips remain.

Toggle changes `_selected`, calls `Render` and then raises `Changed`. `Render` starts by clearing `_chips.Children`, so whichever element inside a chip held keyboard focus leaves the tree along with its chip. Nothing in Toggle puts focus back, and WPF then falls back to some focusable ancestor or the window. The next Tab therefore starts from somewhere unrelated to the chip the user was working on.

I record the value's index and whether `_chips` has keyboard focus before the list changes, because both facts are gone after `Render`. Updating the chips in place would also keep focus, but it would mean giving up the simple rebuild for a much larger change. I move focus before `Changed` is raised, so a handler that deliberately sends focus elsewhere still has the last word. A layout pass comes first, since the picker is newly built too and probably has no focusable parts until its template is applied.

Take a, b, c with focus in the chip for b. Today, removing b leaves a, c and no focus in either chip. With the change the index is 1, the smaller of 1 and the last position 1 is 1, and focus lands in c. Removing c from a, b, c gives index 2, capped to 1, so focus goes to b. Removing the only chip sends focus to `_pickerHost`; if that holds nothing focusable, the move simply does nothing.

Additions have index -1 and keep their present behaviour, as does a removal made while focus is outside the chips, so callers that toggle values from elsewhere do not have focus pulled away. A mouse click that focuses the remove button also counts, which seems harmless. I still have to check that the button style leaves it a tab stop, and that holding Enter does not run through several chips by key repeat. A test should pin the middle, last and only chip cases, plus a removal with focus outside the chips.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Alvefen.Overlay.Services;
 
 namespace Alvefen.Overlay;
@@ -49,9 +50,24 @@
         // unknown value can still be removed.
         if (_options.All(o => o.Value != value) && !_selected.Contains(value)) return; // never demote unknown/inactive entries
         // Remove returns false when the value is absent, so one call either removes or adds.
+        // Both are read first because Render discards the focused chip.
+        var index = _selected.IndexOf(value);
+        var chipHadFocus = _chips.IsKeyboardFocusWithin;
         if (!_selected.Remove(value)) _selected.Add(value);
         Render();
+        if (index >= 0 && chipHadFocus) FocusAfterRemoval(index);
         Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Focuses the chip now at the removed position, else the last chip, else the picker.
+    /// </summary>
+    private void FocusAfterRemoval(int index)
+    {
+        // The rebuilt elements need a layout pass before focus can move into them.
+        UpdateLayout();
+        UIElement target = _selected.Count == 0 ? _pickerHost : _chips.Children[Math.Min(index, _selected.Count - 1)];
+        target.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
     }
 
     private void Render()
